The statement catalogue can list a procedure's requirements and parameters only as bare keys, and the procedures only as every key in the table. A screen or report that shows names has to read each row again, one statement per key. We want to fetch, in a single read each, a procedure's requirements with their names and mandatory flags, a procedure's parameters with their names and types, and the procedures of one group with their name and main settings, all in id order. Existing cursor numbers, bindings and results must stay exactly as they are.

The class is a numbered catalogue: a cursor's position in the array returned by getCursors is the number that getResults and setParameters switch on. The summary says what each number is for, and its lists are thin. Cursor 29 gives the procedure's requirement keys, cursor 35 gives the procedure's parameter keys, and cursor 21 gives every key in order. None of them carries a name.

T008F37 shows this plainly. It selects CveFteMT, GrupoTramiteId, TramiteId and ParametroId from TLTRAMITEPARAMETROS for one procedure. Three of those four columns are the very values the caller has just bound, so each row says only one new thing, the ParametroId. ParametroNombre and ParametroTipo sit in the same table and are left behind.

Take procedure ('A', 1, 5) with parameters 1, 2 and 3. Today cursor 35 returns ('A', 1, 5, 1), ('A', 1, 5, 2) and ('A', 1, 5, 3). To show their names, a caller runs the loaded-row cursor once per key, which makes four statements for three rows. With the new cursor 37 the same three bound values give three rows such as (1, 'Folio', 'CHR') from one statement, and nothing more has to be read.

The group case is worse. The summary lists no cursor that takes a group and returns its procedures; the nearest is the run over every key. If group ('A', 1) holds procedures 5 and 9 in a table of many groups, a caller walks all the keys, keeps two and then loads each. Cursor 38 binds 'A' and 1 and returns just those two rows with their names.

I could widen T008F37 and its requirement twin in place, since the SELECT would need only two more columns. I decide against it. Their buffers belong to whoever already runs them, and a wider row would have to land in slots that those buffers probably do not have. The transaction creates its data provider over this class, so the safest promise is that numbers 0 to 35 keep their text, binding and result layout.

For the same reason the new entries go at the end, as 36, 37 and 38. Putting them beside their relatives, say after 29, would read better but would shift each later number and send existing calls to the wrong statement. The names follow the catalogue's rule of T008F(n+2), so they are T008F38, T008F39 and T008F40.

The new SELECTs leave out the key parts that the caller binds, because repeating them in every row tells nobody anything. That means the rows do not match the layouts of the full requirement and parameter rows, so each gets its own case in getResults rather than a label on an existing one. Requirement rows come back as RequisitoId, RegistroNombre and TramiteRequisitoObligatorio; parameter rows as ParametroId, ParametroNombre and ParametroTipo. The two look alike but differ in the last length, 1 against 3, so they stay separate cases too.

For the procedures of a group I pick the id, name, description, system flag, configurable flag, expiry flag and expiry days. The URL and the receipt columns stay out: the URL is by far the widest column, and those fields belong to the full procedure read rather than to a list. A caller that needs them can still load the one procedure it is interested in.

TramiteIConfigurable may be null, and this is the one place where the new rows need care. I keep the convention of the class, the value first and the wasNull flag right after it, so the value goes to buf[4] and the flag to buf[5]. The two later columns then sit one slot higher than a plain count suggests: TramiteVencimiento in buf[6] and TramiteDiaVencimiento, a short, in buf[7]. If procedure 9 has a null there, its row puts true in buf[5], and a caller should look at that before trusting buf[4].

Binding needs no new code. Cursors 36 and 37 take the three-part procedure key, a string and two ints, which is exactly what the case ending at 35 already binds. Cursor 38 takes a string and one int, like the group-name lookups, so it joins the two-part case. The comments over both cases spell out which numbers they serve, and they have to take in the new numbers or they become misleading.

All three statements order by the full key, as T008F37 does. Within a fixed procedure or group that comes down to the last id, so the lists come out in id order and match the order a caller gets from the key lists today. Ordering by name is tempting for display, but it would make the two kinds of list disagree, and a caller can sort a short list itself. They also read WITH (NOLOCK) like T008F37, which means a listing may show a row that another session has not yet committed. For display that seems acceptable, and a caller that intends to change a row should still use the held reads.

Empty cases need nothing special. A procedure with no parameters, or a group id that does not exist, simply yields no row, as with the key lists. The group list reads TLTRAMITE alone and does not join to the group's table, so it does not depend on the group row being there; a caller wanting the group's name already has a lookup for that.

One thing still has to be checked outside this class. The provider is probably given one buffer array per cursor, so whoever starts using 36 to 38 most likely has to supply matching arrays: an int and two strings for the first two, and for 38 an int, four strings, a bool, a string and a short in the slot order above. I also want to confirm that a provider whose caller supplies no buffers for the new numbers is content to leave them unused.

Tests should pin the alignment, since that is what breaks silently here. getCursors should return 39 entries with the first 36 in their present order. With a stub setter, cursors 36 and 37 should bind three positions and 38 two. With a stub getter, each new case should fill precisely the slots described, including a null TramiteIConfigurable for 38. Against a database, a procedure with several parameters should give the same ids in the same order from 35 and from 37, and a group list should hold no procedure of another group or of another CveFteMT with the same group id.

@@ -28,8 +28,12 @@
    /// 21 every key in order, 22 a requirement row loaded, 24 its key alone, 25 to 27 its insert,
    /// update and delete, 28 the request rows that still name a requirement (TLSOLICITUDLEVEL1),
    /// 29 the procedure's requirement keys, 30 a parameter row loaded, 31 its key alone, 32 to 34
-   /// its insert, update and delete, 35 the procedure's parameter keys. Each SELECT lists the
-   /// columns in the order of the transaction's buffers.
+   /// its insert, update and delete, 35 the procedure's parameter keys. Each SELECT up to 35
+   /// lists the columns in the order of the transaction's buffers.
+   /// 36 to 38 are lists for display, which bring the descriptive columns in one read instead of
+   /// one read per key: 36 the procedure's requirements, 37 the procedure's parameters, 38 the
+   /// procedures of one group. They leave out the key parts that the caller binds, and getResults
+   /// gives the buffer layout of each.
    /// The columns are the transaction's own attribute names (its control names); the income-type
    /// check reads MATIPOINGRESO as parts 059 and 313 name it. TLTRAMITEFTEINGRESO (key CveFteMT,
    /// GrupoTramiteId, TramiteId, CveFteIng: "Tramite Fte Ingreso") and TLSOLICITUDLEVEL1 (the
@@ -88,6 +92,9 @@
           ,new UpdateCursor(def[33])
           ,new UpdateCursor(def[34])
           ,new ForEachCursor(def[35])
+          ,new ForEachCursor(def[36])
+          ,new ForEachCursor(def[37])
+          ,new ForEachCursor(def[38])
        };
     }
 
@@ -418,6 +425,31 @@
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
           new Object[] {"@TramiteId",SqlDbType.Int,6,0}
+          };
+          // Lists a procedure's requirements with name and mandatory flag. It is filtered by the
+          // same three-part prefix as the key list T008F31 and comes back in the same order, but
+          // a caller that shows the rows needs no further read for each of them.
+          Object[] prmT008F38;
+          prmT008F38 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@TramiteId",SqlDbType.Int,6,0}
+          };
+          // Lists a procedure's parameters with name and type, the counterpart of the key list
+          // T008F37.
+          Object[] prmT008F39;
+          prmT008F39 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@TramiteId",SqlDbType.Int,6,0}
+          };
+          // Lists the procedures of one group. Source and group id are the first two parts of the
+          // procedure's key, so within the group the rows come back by TramiteId. The URL and the
+          // receipt columns are left to the full reads of the procedure.
+          Object[] prmT008F40;
+          prmT008F40 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0}
           };
           // The position in this array is the cursor number and must match the order in
           // getCursors. T008F2, T008F4 and T008F7 use UPDLOCK, which takes update locks that SQL
@@ -461,6 +493,9 @@
              ,new CursorDef("T008F35", "UPDATE [TLTRAMITEPARAMETROS] SET [ParametroNombre]=@ParametroNombre, [ParametroTipo]=@ParametroTipo  WHERE [CveFteMT] = @CveFteMT AND [GrupoTramiteId] = @GrupoTramiteId AND [TramiteId] = @TramiteId AND [ParametroId] = @ParametroId", GxErrorMask.GX_NOMASK,prmT008F35)
              ,new CursorDef("T008F36", "DELETE FROM [TLTRAMITEPARAMETROS]  WHERE [CveFteMT] = @CveFteMT AND [GrupoTramiteId] = @GrupoTramiteId AND [TramiteId] = @TramiteId AND [ParametroId] = @ParametroId", GxErrorMask.GX_NOMASK,prmT008F36)
              ,new CursorDef("T008F37", "SELECT [CveFteMT], [GrupoTramiteId], [TramiteId], [ParametroId] FROM [TLTRAMITEPARAMETROS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId and [TramiteId] = @TramiteId ORDER BY [CveFteMT], [GrupoTramiteId], [TramiteId], [ParametroId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008F37,11, 0,true,false )
+             ,new CursorDef("T008F38", "SELECT [RequisitoId], [RegistroNombre], [TramiteRequisitoObligatorio] FROM [TLTRAMITEREQUISITOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId and [TramiteId] = @TramiteId ORDER BY [CveFteMT], [GrupoTramiteId], [TramiteId], [RequisitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008F38,11, 0,true,false )
+             ,new CursorDef("T008F39", "SELECT [ParametroId], [ParametroNombre], [ParametroTipo] FROM [TLTRAMITEPARAMETROS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId and [TramiteId] = @TramiteId ORDER BY [CveFteMT], [GrupoTramiteId], [TramiteId], [ParametroId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008F39,11, 0,true,false )
+             ,new CursorDef("T008F40", "SELECT [TramiteId], [TramiteNombre], [TramiteDescripcion], [TramiteSistema], [TramiteIConfigurable], [TramiteVencimiento], [TramiteDiaVencimiento] FROM [TLTRAMITE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId ORDER BY [CveFteMT], [GrupoTramiteId], [TramiteId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008F40,100, 0,true,false )
           };
        }
     }
@@ -620,6 +655,33 @@
                 ((int[]) buf[2])[0] = rslt.getInt(3);
                 ((long[]) buf[3])[0] = rslt.getLong(4);
                 ((int[]) buf[4])[0] = rslt.getInt(5);
+                return;
+             // A procedure's requirements for display (T008F38): RequisitoId, its name and the
+             // mandatory flag. The procedure's own key is not repeated in the row.
+             case 36 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((String[]) buf[1])[0] = rslt.getString(2, 40);
+                ((String[]) buf[2])[0] = rslt.getString(3, 1);
+                return;
+             // A procedure's parameters for display (T008F39): ParametroId, its name and its type.
+             // Only the size of the last column sets it apart from case 36.
+             case 37 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((String[]) buf[1])[0] = rslt.getString(2, 40);
+                ((String[]) buf[2])[0] = rslt.getString(3, 3);
+                return;
+             // The procedures of one group (T008F40) fill 8 slots: 7 columns plus the null flag of
+             // TramiteIConfigurable in buf[5]. The two columns after it therefore sit one slot
+             // higher, and TramiteDiaVencimiento lands in buf[7].
+             case 38 :
+                ((int[]) buf[0])[0] = rslt.getInt(1);
+                ((String[]) buf[1])[0] = rslt.getString(2, 60);
+                ((String[]) buf[2])[0] = rslt.getVarchar(3);
+                ((String[]) buf[3])[0] = rslt.getString(4, 1);
+                ((String[]) buf[4])[0] = rslt.getString(5, 1);
+                ((bool[]) buf[5])[0] = rslt.wasNull(5);
+                ((String[]) buf[6])[0] = rslt.getString(6, 1);
+                ((short[]) buf[7])[0] = rslt.getShort(7);
                 return;
        }
     }
@@ -656,18 +718,20 @@
                 stmt.SetParameter(3, (int)parms[2]);
                 stmt.SetParameter(4, (int)parms[3]);
                 return;
-             // Two-part keys. For 4 and 23 the int is RequisitoId in TLREQUISITO, and for 7, 9 and
-             // 16 it is GrupoTramiteId. The binding is the same even though the ids differ.
+             // Two-part keys. For 4 and 23 the int is RequisitoId in TLREQUISITO, and for 7, 9, 16
+             // and 38 it is GrupoTramiteId. The binding is the same even though the ids differ.
              case 4 :
              case 7 :
              case 9 :
              case 16 :
              case 23 :
+             case 38 :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 return;
              // Three-part procedure key: the reads, the join, next and previous (11, 12), the
-             // delete (15), the reference checks (17 to 20) and the key lists (29, 35). Next and
+             // delete (15), the reference checks (17 to 20), the key lists (29, 35) and the
+             // requirement and parameter lists for display (36, 37). Next and
              // previous use each placeholder several times in their SQL but bind it once.
              case 5 :
              case 6 :
@@ -682,6 +746,8 @@
              case 20 :
              case 29 :
              case 35 :
+             case 36 :
+             case 37 :
                 stmt.SetParameter(1, (String)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
